The data-layer round-trip tests each store a single record in a fresh folder and check only a few fields. A storage layer that handed back every exercise regardless of its owning workout, dropped NumOfWorkoutSets, set timings or exercise GlobalIds, lost a round's SetSec, or kept a note update only in memory would still pass. The tests should cover two workouts sharing one folder, check the remaining stored fields of workouts and histories, and show that a repeated note update reaches storage, survives a restart and leaves other fields untouched.

Every test here follows the same pattern. It makes a new data folder, starts the data layer on it, writes through a repository from DependencyService and, in most cases, starts the data layer again before reading back. The restart is what turns these into storage tests rather than in-memory tests. The weakness is in what the reads actually pin down. The workout test inserts one workout with three exercises. It checks GroupName, the workout's ExerciseOrder, the exercise names in order, and that each exercise carries the workout's GroupId as _GroupId. Nothing checks NumOfWorkoutSets, although the test sets it to 3. Nothing checks the exercises' own ExerciseOrder, GlobalId, SetMin, SetSec or TotalSetSec, although NewExercise fills all of them.

The deeper gap is that each folder holds only one workout. GetGroup probably loads a workout's exercises by matching _GroupId. A version that returned every exercise in the table would pass today, because the only exercises present belong to the one workout. The _GroupId assertion does not close that hole. If the insert stamps the right GroupId on every child and the read simply ignores it, every child still carries the expected value. Only a second workout in the same folder can show that children stay with their parent.

Here is a concrete case. Suppose the reads ignore _GroupId. With the present test, the insert gives the workout some GroupId, and GetGroup returns Squat, Lunge and Plank. That matches the expected sequence, so the test passes. With a second test that stores "Legs" with Squat and Lunge and then "Arms" with Curl, the same faulty read returns Squat, Lunge and Curl for Legs. That fails against the expected Squat and Lunge, and Arms fails the same way. I add that test. It keeps the shape of the first one: two Workout initialisers built with NewExercise, two InsertGroup calls on one repository, a restart, and two GetGroup calls on a repository fetched again after the restart.

Before the restart, that test also asserts that the two inserts handed out different GroupIds. The first test's comment already says the read relies on InsertGroup setting GroupId on the object passed in. If both objects came back with the same id, the later reads could not tell the workouts apart. A clear NotEqual failure is then more useful than a confusing sequence mismatch. After the restart I check each workout's name, its exercise names in insertion order, and that every exercise carries its own workout's GroupId. For Arms I also check that NumOfWorkoutSets is 2 rather than Legs' 3, so a mix-up of the parent rows themselves shows too.

For the existing workout test, I sharpen the checks rather than replace any. NumOfWorkoutSets must come back as 3. The exercises' ExerciseOrder must come back as 0, 1 and 2, which the present comment only asserts in prose. The exercise GlobalIds must match the ones in workout.Exercises, in the same order. Each exercise must still have SetMin "00", SetSec "40" and TotalSetSec 40, which is the set the helper's summary promises. I compare GlobalIds against workout.Exercises instead of keeping copies aside. The insert receives the same objects, and nothing in the test reassigns their GlobalId, so the list still holds what was written. The timing checks go in an Assert.All with a block body, so a failure names the exercise and the field.

The history test has the same kind of gap on a smaller scale. It sets StartTime to the current ticks and NumOfSets to 2. It gives the first round SetSec "40" and both rounds RoundName "Squat". Yet it reads back only WorkoutName, the set numbers and the second round's Quantity. Its own comment notes that the first round is timed with SetSec "40", but nothing checks that. I add assertions that StartTime equals the value written, that NumOfSets is 2, that the round with WorkoutSetNumber 1 has SetSec "40", and that every round is named "Squat". StartTime is compared against history.StartTime, not a fresh clock read, because the value is fixed when the object is built.

I considered a second two-record test for histories to mirror the workouts one. It would need a helper for rounds and roughly doubles the size of the work. Histories probably link rounds to their parent the same way exercises are linked to workouts, so the workout case already exercises that kind of join. I keep the history work to the field checks, and I can add a paired-history test later if the history read proves to differ.

The last test shows that UpdateWorkoutNote stamps LastModifiedUTC on the workout and its shadow. It reads back on the same data layer without a restart, so a note that only lived in a cache or in the passed-in object would still satisfy it. The settings test already guards against the double-write case: it saves twice and checks that the second write wins after a restart. Notes have no such check. I add a test that inserts a workout and its shadow row, updates the note to "slow" and then to "fast", restarts on the same folder, and reads through freshly fetched repositories. The note must be "fast", the name must still be "Arms", and both LastModifiedUTC values must be at least the tick count taken before the first update.

Take a layer that overwrote the in-memory Workout but never wrote the note row. Under the present last test, stored.WarmupNote may still read "slow" if GetGroup is served from memory. Under the new test, the restart forces a read from disk. An empty or null note then fails the "fast" check. If the second update were silently skipped, the read would return "slow", which also fails.

Taking before ahead of the first update rather than the second is deliberate. Both updates stamp times at or after it, so the lower bound holds whichever update the timestamp came from. LastModifiedUTC starts at 1 tick, as in the existing test, so an update that stamps nothing cannot pass. In the existing no-restart test I also assert that GroupName is still "Arms" after the note update. That catches an update that writes a whole row built from a partial object, and it costs one line.

The file header states how many tests restart and what the last one does. Both statements become false once a sixth test exists, and five of the six do not read back without a restart. I rewrite it. It now says that all tests but one restart before reading, that one test stores two workouts in one folder so children must not cross between them, and that the note tests run both with and without a restart and check that a second update overwrites the first. The first test's comment about ExerciseOrder being 0, 1 and 2 stays true and is now backed by an assertion.

Nothing here drops or loosens an existing check, and no test calls anything new. Every repository method, model member and helper used is already called in this file the same way: InsertGroup, GetGroup, UpdateWorkoutNote, InsertWorkouts, GetWorkouts, ToTransportObject, InsertWorkoutHistory, GetWorkoutHistoryWithChildren, NewExercise and Phone's two folder methods. Assert.NotEqual and Assert.All come from the xUnit already in use. The new tests fetch repositories again after each restart, as the existing ones do, rather than keeping the instances taken before it.

@@ -1,11 +1,13 @@
 /*
  * Checks that workouts, workout histories and settings written through the app's repositories can
  * be read back from the data folder. Each test makes a new data folder and starts the data layer
- * on it. It writes through a repository taken from DependencyService, then in three of the four
- * tests starts the data layer again on the same folder before reading back. Because of that
- * restart, the assertions check what reached storage rather than objects still held in memory. The
- * last test reads back without a restart and checks that a note update moves LastModifiedUTC
- * forward on the workout and on its shadow copy.
+ * on it. It writes through a repository taken from DependencyService, then in all tests but one
+ * starts the data layer again on the same folder before reading back. Because of that restart,
+ * the assertions check what reached storage rather than objects still held in memory. One test
+ * stores two workouts in one folder, so exercises stored under one workout must not come back
+ * under the other. The note tests check that a note update moves LastModifiedUTC forward on the
+ * workout and on its shadow copy, once without a restart and once across one, and that a second
+ * note update overwrites the first.
  */
 using FenbeVel.FitMate.Forms.Models;
 using FenbeVel.FitMate.Forms.Repositories;
@@ -45,11 +47,65 @@
 
             Assert.Equal("Legs", stored.GroupName);
             Assert.Equal(ExerciseTrainingOrder.Station, stored.ExerciseOrder);
+            Assert.Equal(3, stored.NumOfWorkoutSets);
             // the names must come back in insertion order, which is also their ExerciseOrder of 0,
             // 1 and 2.
             Assert.Equal(new[] { "Squat", "Lunge", "Plank" }, stored.Exercises.Select(e => e.ExerciseName));
+            Assert.Equal(new[] { 0, 1, 2 }, stored.Exercises.Select(e => e.ExerciseOrder));
+            // each exercise keeps the GlobalId it was inserted with.
+            Assert.Equal(workout.Exercises.Select(e => e.GlobalId), stored.Exercises.Select(e => e.GlobalId));
             // every stored exercise must carry its workout's GroupId as _GroupId.
             Assert.All(stored.Exercises, e => Assert.Equal(workout.GroupId, e._GroupId));
+            // the 40-second set from NewExercise must come back in both its text and total form.
+            Assert.All(stored.Exercises, e =>
+            {
+                Assert.Equal("00", e.SetMin);
+                Assert.Equal("40", e.SetSec);
+                Assert.Equal(40, e.TotalSetSec);
+            });
+        }
+
+        [Fact]
+        public async Task TwoWorkoutsInOneFolderKeepTheirOwnExercises()
+        {
+            var folder = Phone.NewDataFolder();
+            Phone.StartDataLayer(folder);
+            var legs = new Workout
+            {
+                GlobalId = Guid.NewGuid().ToString("N"),
+                GroupName = "Legs",
+                NumOfWorkoutSets = 3,
+                ExerciseOrder = ExerciseTrainingOrder.Station,
+                Exercises = new List<Exercise> { NewExercise("Squat", 0), NewExercise("Lunge", 1) }
+            };
+            var arms = new Workout
+            {
+                GlobalId = Guid.NewGuid().ToString("N"),
+                GroupName = "Arms",
+                NumOfWorkoutSets = 2,
+                ExerciseOrder = ExerciseTrainingOrder.Station,
+                Exercises = new List<Exercise> { NewExercise("Curl", 0) }
+            };
+            var workouts = DependencyService.Get<IWorkoutRepository>();
+            await workouts.InsertGroup(legs);
+            await workouts.InsertGroup(arms);
+            // the reads below tell the workouts apart only by GroupId, so the inserts must hand out
+            // different ones.
+            Assert.NotEqual(legs.GroupId, arms.GroupId);
+
+            Phone.StartDataLayer(folder);
+            workouts = DependencyService.Get<IWorkoutRepository>();
+            var storedLegs = await workouts.GetGroup(legs.GroupId);
+            var storedArms = await workouts.GetGroup(arms.GroupId);
+
+            // each workout must get back only its own exercises, in insertion order.
+            Assert.Equal("Legs", storedLegs.GroupName);
+            Assert.Equal(new[] { "Squat", "Lunge" }, storedLegs.Exercises.Select(e => e.ExerciseName));
+            Assert.All(storedLegs.Exercises, e => Assert.Equal(legs.GroupId, e._GroupId));
+            Assert.Equal("Arms", storedArms.GroupName);
+            Assert.Equal(2, storedArms.NumOfWorkoutSets);
+            Assert.Equal(new[] { "Curl" }, storedArms.Exercises.Select(e => e.ExerciseName));
+            Assert.All(storedArms.Exercises, e => Assert.Equal(arms.GroupId, e._GroupId));
         }
 
         [Fact]
@@ -77,11 +133,15 @@
             var stored = await DependencyService.Get<IWorkoutHistoryRepository>().GetWorkoutHistoryWithChildren(history.HistoryId);
 
             Assert.Equal("Legs", stored.WorkoutName);
+            Assert.Equal(history.StartTime, stored.StartTime);
+            Assert.Equal(2, stored.NumOfSets);
             // the set numbers are sorted before the comparison, so the test does not depend on the
             // order in which rounds are returned.
             Assert.Equal(new[] { 1, 2 }, stored.Rounds.Select(r => r.WorkoutSetNumber).OrderBy(n => n));
             // only the second round has a Quantity; the first is timed with SetSec "40".
             Assert.Equal(15, stored.Rounds.Single(r => r.WorkoutSetNumber == 2).Quantity);
+            Assert.Equal("40", stored.Rounds.Single(r => r.WorkoutSetNumber == 1).SetSec);
+            Assert.All(stored.Rounds, r => Assert.Equal("Squat", r.RoundName));
         }
 
         [Fact]
@@ -130,9 +190,38 @@
 
             var stored = await workouts.GetGroup(workout.GroupId);
             Assert.Equal("slow", stored.WarmupNote);
+            // the note update must leave the workout's other fields alone.
+            Assert.Equal("Arms", stored.GroupName);
             Assert.True(stored.LastModifiedUTC >= before);
             // the note update must also move the shadow copy's timestamp, not only the workout's.
             Assert.True((await shadows.GetWorkouts()).Single().LastModifiedUTC >= before);
         }
+
+        [Fact]
+        public async Task LaterWorkoutNoteChangeSurvivesRestart()
+        {
+            var folder = Phone.NewDataFolder();
+            Phone.StartDataLayer(folder);
+            var workout = new Workout { GlobalId = Guid.NewGuid().ToString("N"), GroupName = "Arms", LastModifiedUTC = 1 };
+            var workouts = DependencyService.Get<IWorkoutRepository>();
+            await workouts.InsertGroup(workout);
+            await DependencyService.Get<IShadowRepository>().InsertWorkouts(new[] { new ShadowWorkout(workout.ToTransportObject()) });
+
+            // taken before the first update, so the time stamped by either update is at least this.
+            var before = DateTime.UtcNow.Ticks;
+            workout.WarmupNote = "slow";
+            await workouts.UpdateWorkoutNote(workout);
+            // like the second settings save, a second note update must overwrite the first.
+            workout.WarmupNote = "fast";
+            await workouts.UpdateWorkoutNote(workout);
+
+            Phone.StartDataLayer(folder);
+            var stored = await DependencyService.Get<IWorkoutRepository>().GetGroup(workout.GroupId);
+
+            Assert.Equal("fast", stored.WarmupNote);
+            Assert.Equal("Arms", stored.GroupName);
+            Assert.True(stored.LastModifiedUTC >= before);
+            Assert.True((await DependencyService.Get<IShadowRepository>().GetWorkouts()).Single().LastModifiedUTC >= before);
+        }
     }
 }
